The takeover code window accepts a callback for going back, and the start flow assigns one, but pressing back never calls it. The window returns to the previous menu and its owner is never told. Back should still return to the previous menu and should then notify the owner exactly once. After back is accepted the window should be finished: any field being edited stops being edited, and further back, OK or input field presses do nothing until the view is restarted. Otherwise the owner could receive a code after being told the player left.

The window exposes two callbacks, `onClickOK` and `onClickBack`, and documents the second as the one called when going back. Only the first is ever used. `OnClick_OK` checks its callback and passes the code and password on, while `OnClick_Back` contains a single call to `DyScene.Instance.PrevTransition` and never looks at `onClickBack`. An owner can assign a handler, compile cleanly, and wait for a notification that cannot arrive.

The similar names hide the gap. In `ExecuteSetup` the view's own `onClickBack` is bound to the window's `OnClick_Back`, so the view does report the press. The chain then stops inside the window. The binding itself is right and should stay, since it sends the button through the same override that anything else asking this menu to go back would use. What is missing is the last step, from the window to its owner.

This matters because the start flow does assign `window.onClickBack` alongside `window.onClickOK`. I do not know for certain what that handler does. Most likely it lets the flow continue after the player gives up on the takeover. Whether it also asks for a transition itself still has to be checked, because from now on the handler really runs, and a second request there would follow the window's own.

One option is to call the callback in place of `PrevTransition` whenever one is assigned. I reject it because it moves the duty of leaving the menu to the owner. A handler written on the understanding that the window leaves by itself would then strand the player on the takeover screen. Keeping the transition with its present arguments and adding the notification preserves what back does on screen today.

The order needs a decision too. I request the transition first and notify afterwards. If the owner's handler throws, the return to the previous menu has already been requested, so a fault in the handler cannot take away the one thing back does now. The handler also gets a simple meaning: when it runs, the window has already asked to leave.

Once the notification exists, repeated presses become a real concern. Nothing in the present window methods stops a second back from calling `PrevTransition` again, and nothing stops OK from being forwarded after back. `DyScene` may refuse overlapping requests, but the callbacks do not pass through it. An owner told that the player left and then handed a code and password would have two contradictory answers, so an accepted back has to be final for that showing.

I keep that state in the view, as `isInputClosed`, and not as a separate flag in the window. `Co_Restart` in the view is already where a showing begins, with the texts being emptied there, so it is the natural place to open input again. A flag in the window would need its own reset, and the two could drift apart. The window reads the state through a small private property, `isBackDecided`, which is true only when there is a view and its input is closed.

The checks for back and OK sit in the window because both methods there are public, so a call that does not come from the view's buttons meets the same rule. The check for input field presses sits in the view, because activating a field never involves the window. Without it, a late tap on the code field would still reach `ActivateInputField` while the menu is on its way out.

Closing the input also has to deal with a field that is already being edited. Ignoring new taps does not end an edit in progress, and on a device that could leave the software keyboard up over the previous menu. `CloseInput` therefore calls `DeactivateInputField` on both fields. That is the standard counterpart of the activation call the view uses already, and for a field that is not being edited it has nothing to finish.

Take an owner with both callbacks assigned and a player who types `ABCD1234` as the code and presses back once. Under the present lines `PrevTransition` is called once and `onClickBack` zero times. Under the new lines the input closes, `PrevTransition` is called once with `isDestroy` true and null `args`, and then `onClickBack` is called once. The typed code goes nowhere in either case, which is what back should mean.

Now take the sequence back, back, OK, arriving before the menu is gone. The present lines call `PrevTransition` twice, call `onClickOK` once with whatever text it is given, and still never call `onClickBack`. The new lines accept the first back and drop the rest, so the totals become one transition, one `onClickBack` and no `onClickOK`. If OK comes first and back second, both are still reported in that order, because OK does not close anything.

OK deliberately stays repeatable. A player whose code is rejected probably remains on this window and corrects the text, so limiting OK to one press could lock them out of a legitimate retry. The closing state is also set before the transition is requested, so an owner whose handler calls `OnClick_Back` again gets an immediate return and not a loop. If no view can be obtained, the window holds no state and back simply transitions and notifies each time.

One consequence deserves a check. If `PrevTransition` can decline a request while the scene is busy, an accepted back would leave the window open with its input closed until the view restarts. I think that is unlikely for a menu that is fully shown, but it is the price of treating back as final, and it should be confirmed against the scene's behaviour. Asking the scene about its state from here would rest on members this window does not use today.

A test should pin down that one back yields exactly one transition request followed by one `onClickBack`, and that an unassigned callback causes no error. It should also cover back followed by a second back, by OK and by an input field press, expecting no further effect from any of them, and then run `Co_Restart` and confirm that all three work again. The existing test that drives the view's `OnClick_OK` should hold as it is, because input starts open and only an accepted back closes it.

@@ -4,7 +4,9 @@
  * input fields and all three texts, then fills the message and captions from the system message
  * bank when that bank exists. Button parts act on the Off to OffIdle animation change and call the
  * view according to their serialized part type. OK passes the code and password text on to the
- * window's onClickOK, and back returns to the previous menu through DyScene.
+ * window's onClickOK. Back closes the input, returns to the previous menu through DyScene and then
+ * calls the window's onClickBack. Once back is accepted, further back, OK and input field presses
+ * are ignored until the view restarts.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,25 @@
 
 		/// <summary> 決定時に呼ばれるコールバック. </summary>
 		public Action<string, string> onClickOK { get; set; }
-		/// <summary> 戻る時に呼ばれるコールバック. </summary>
+		/// <summary>
+		/// 戻る時に呼ばれるコールバック.
+		/// Called after the return to the previous menu has been requested, and only for the first
+		/// back press of a showing.
+		/// </summary>
 		public Action onClickBack { get; set; }
+
+		/// <summary>
+		/// 戻るが決定済みか.
+		/// </summary>
+		private bool isBackDecided
+		{
+			get
+			{
+				// The view keeps the state, because its restart is what begins a new showing.
+				// Without a view nothing is remembered and every press is accepted.
+				return myView != null && myView.isInputClosed;
+			}
+		}
 
 		// ------------------------------------------------
 		// MenuBase
@@ -57,7 +76,8 @@
 
 			// ビューからコールバックを通知できるようにする.
 			myView.onClickOK = OnClick_OK;
-			// Back is bound to the override below, which goes to the previous menu directly.
+			// Back is bound to the override below, which goes to the previous menu and then notifies
+			// the owner through the window's own onClickBack.
 			myView.onClickBack = OnClick_Back;
 		}
 
@@ -75,6 +95,10 @@
 		/// </summary>
 		public void OnClick_OK(string _code, string password)
 		{
+			// 戻る決定後は通知しない.
+			// Back is final for this showing, so the owner must not receive a code after it.
+			if(isBackDecided) { return; }
+
 			// 決定通知.
 			if(onClickOK != null) { onClickOK(_code, password); }
 		}
@@ -83,9 +107,21 @@
 		/// </summary>
 		public override void OnClick_Back()
 		{
+			// 二重決定の防止.
+			if(isBackDecided) { return; }
+
+			// 入力受付の終了.
+			// This comes first, so that a press or a call arriving during the steps below is
+			// already ignored.
+			if(myView != null) { myView.CloseInput(); }
+
 			// Goes back to the previous menu through DyScene, passing isDestroy as true and no
 			// arguments.
 			DyScene.Instance.PrevTransition(isDestroy: true, args: null);
+
+			// 戻る通知.
+			// The transition is already requested here, so a failing callback cannot prevent it.
+			if(onClickBack != null) { onClickBack(); }
 		}
 	}
 
@@ -135,6 +171,10 @@
 		{
 			AddRefreshCount();
 
+			// 入力受付の再開.
+			// Each showing starts open, even if the previous one was left with back.
+			isInputClosed = false;
+
 			// 表示初期化.
 			m_uiMessage.text = string.Empty;
 			// Everything is cleared before the bank lookup. A missing system bank therefore leaves
@@ -177,10 +217,33 @@
 		public string inputTextPassword { get { return m_uiPasswordInputText.text; } }
 
 		/// <summary>
+		/// 入力受付を終了したか.
+		/// Set by CloseInput and cleared by Co_Restart.
+		/// </summary>
+		public bool isInputClosed { get; private set; }
+
+		/// <summary>
+		/// 入力受付の終了.
+		/// </summary>
+		public void CloseInput()
+		{
+			isInputClosed = true;
+
+			// 編集中のフィールドを終了する.
+			// Ignoring new presses does not end an edit in progress, so both fields are
+			// deactivated here.
+			m_uiCodeInputText.DeactivateInputField();
+			m_uiPasswordInputText.DeactivateInputField();
+		}
+
+		/// <summary>
 		/// 押下：入力フィールド.
 		/// </summary>
 		public void OnClick_InputField(StrtTkvrWndwViewBtnParts.InputFieldType _inputType)
 		{
+			// 受付終了後は入力を開始しない.
+			if(isInputClosed) { return; }
+
 			// Only Code and Password activate a field. Illegal matches no case and does nothing.
 			switch(_inputType)
 			{
